nDataStreamPublish can hold contradictory content. Calling setStreams on a publish addressed to data groups has no effect on what is written. setEvents on a single-event publish leaves the old event visible through getEvent. Reading a message into an instance that already has content leaves old events or targets beside the new ones. Replacing events or targets, by setter or by reading, should replace them completely, and data groups should be replaceable too, through setGroups. Passing null must not discard a lone event or switch the target kind. The wire format and what existing callers get must stay as they are.

The class carries two pieces of information, some events and some targets, but each is spread over fields that nothing keeps in step. Events live either in myEvent or in myEvents, and targets live either in myStreams or in myDataGroups with IsStreams saying which one counts. The constructors set a coherent combination by hand. The setters and performRead each touch only part of it, and that is where the contradictions come from.

The clearest case is setStreams. It assigns myStreams and nothing else, while performWrite only writes the list chosen by IsStreams. Take a publish built from event e and data group 42, then given the stream "orders". Today getStreams returns "orders", but isStreams still returns false and the written target is 42. The new name is silently dropped, which is worse than an exception because the message goes to the wrong place. With the new code the same call makes isStreams true, getGroups null and "orders" the single written target.

Events have the milder version of the same fault. performWrite prefers myEvents, so setEvents on a publish built around a lone event does change what goes out, yet getEvent keeps returning the event that was replaced. Any code that asks for the lone event first then works with something that will never be sent.

Reading has the fault in a third form. A count of 1 goes into myEvent and leaves myEvents alone, and any other count does the reverse. Suppose an instance holds the array a, b and then reads a message containing only c. Today getEvent gives c while getEvents still gives a, b, and writing that instance again sends two events. The server takes getEvents first and falls back to getEvent only when that is null, so it would publish a and b. Afterwards getEvents is null, getEvent is c, and a rewrite sends one event.

I do not want to overstate that last case. The event factory returns a fresh nDataStreamPublish, so a normal receive probably never reads into a used instance. It is still the same defect, and leaving it out would keep one path that bypasses the rule the other paths follow.

The smallest remedy would be to clear the opposite field in each setter and in both branches of performRead, and to set IsStreams in setStreams. That works, but it leaves the rule repeated in many places, and the next person to add a constructor has to remember it. I prefer to store events in one array always, and to route every assignment of events or targets through four small private methods that set all the related fields together. Then a half-replaced state cannot be produced from inside the class.

The single array needs one extra fact: whether the publish was given a lone event. Existing callers depend on the difference, since the server uses a null getEvents as the signal to ask for getEvent. So isSingleEvent decides which accessor reports the content. For a lone event getEvents returns null and getEvent returns element zero; otherwise getEvents returns the very array that was supplied and getEvent returns null. A blank instance has no array and the flag is false, so both accessors return null as they do now.

One constructor needs care. The overload taking a single nPublished and an array of group ids already wraps its event, so getEvents returns a one-element array and getEvent returns null. It would be tempting to make it behave like the other single-event overloads, but that would change what its users see. I keep it on the array path and reword its comment, because storing the event in an array no longer sets it apart; only the reporting does.

The constructors call the private methods and not the public setters. Both setEvents and setStreams are virtual, and calling them during construction would let an override run before its own object is ready. It would also change behaviour for any subclass that overrides them today. Non-virtual helpers avoid both problems.

Null arguments deserve a decision. Today setEvents(null) on a lone-event publish is harmless, because the writer falls back to myEvent, and setStreams(null) on a group publish is harmless, because the groups are still the chosen list. A naive full replacement would turn both into publishes that cannot be written. I therefore treat null as naming no replacement when the publish currently holds the other form. Passing null where the same form is already held still clears it, as now: setEvents(null) on an array publish leaves no events, and setStreams(null) on a stream publish leaves no names while isStreams stays true.

Once targets can really be switched to streams, there should be a way back. getGroups exists but has no setter, so the only way to readdress to group ids is to build another object. setGroups completes the pair, with the mirrored null rule. None of the setters touches IsPubToAllGroups. When that is false the server matches the event at each position with the target at the same position, so whoever replaces one list must keep the order meaningful; this class does not check that today and I leave it so.

Writing becomes simpler without altering the layout of a valid publish. The separate branch that writes the number 1 followed by myEvent disappears, because a lone event is an array of length 1 and the ordinary loop produces the same count and the same event. The id is still set to 9 on the caller's own objects. The failing case shifts slightly: with no events at all the present code writes the count 1 and then dereferences null, whereas the new code dereferences null before any count goes out. Either way the call fails with the same kind of exception.

On the reading side one loop handles every count, and the id handling of 9 before and 10 after each event stays. I keep collecting into a List and do not allocate an array from the count. With a zero or negative count the loop simply does not run and the result is an empty array, exactly as today, while allocating from a negative count would throw. Events are stored only after all of them have been read, so the old array is not half overwritten by new content.

Tests should pin both sides of this. For compatibility, each constructor needs its getEvent, getEvents, getStreams, getGroups and isStreams results checked, including the single event with an array of groups, and the bytes for a lone event should equal those for a one-element array. For the new behaviour, I would switch a group publish to streams and back and write it each time, replace a lone event and check that getEvent is null, pass null to each setter in both forms, and read one-event and two-event messages in turn into the same instance, alternating stream and group targets.

@@ -1,8 +1,9 @@
 /*
  * Bundles one or more published events with a target list and serialises them; the targets are
- * either stream names (IsStreams true) or numeric data group ids (IsStreams false), depending on
- * which constructor was used. A single event may be held in myEvent or wrapped in myEvents, and
- * performWrite prefers myEvents whenever it is set. Both performWrite and performRead use the same
+ * either stream names (IsStreams true) or numeric data group ids (IsStreams false), whichever was
+ * assigned last. Constructors, setters and performRead all replace events and targets as a whole, so
+ * nothing from an earlier state is left beside them. A lone event is kept in myEvents like any
+ * other, but getEvent reports it and getEvents is null. Both performWrite and performRead use the same
  * order: base fields, a flag byte, an event count with the events, then a target count with the
  * targets. createInstance returns a blank instance from the protected constructor, which
  * performRead then fills.
@@ -16,12 +17,15 @@
     public class nDataStreamPublish : nSynchronous
     {
         /// <summary>
-        /// Holds the lone event when myEvents is null; performWrite falls back to it in that case.
-        /// </summary>
-        private nPublished myEvent;
-
+        /// Every event to publish, a lone one included; null when none were given.
+        /// </summary>
         private nPublished[] myEvents;
 
+        /// <summary>
+        /// True when myEvents wraps a lone event, which getEvent then reports instead of getEvents.
+        /// </summary>
+        private bool isSingleEvent = false;
+
         private string[] myStreams;
 
         private bool isRegisteredEvent = false;
@@ -37,103 +41,138 @@
 
         public nDataStreamPublish(nPublished evt, string streams) : this()
         {
-            myEvent = evt;
-            myStreams = new string[1];
-            myStreams[0] = streams;
+            assignEvent(evt);
+            assignStreams(new string[] { streams });
+        }
+
+        public nDataStreamPublish(nPublished evt, string[] streams) : this()
+        {
+            assignEvent(evt);
+            assignStreams(streams);
+        }
+
+        public nDataStreamPublish(nPublished[] evt, string streams) : this()
+        {
+            assignEvents(evt);
+            assignStreams(new string[] { streams });
+        }
+
+        public nDataStreamPublish(nPublished[] evt, string[] streams) : this(evt, streams, true)
+        {
+        }
+
+        public nDataStreamPublish(nPublished[] evt, string[] streams, bool pubToAll) : this()
+        {
+            assignEvents(evt);
+            assignStreams(streams);
+            IsPubToAllGroups = pubToAll;
+        }
+
+        public nDataStreamPublish(nPublished evt, long dataGroup) : this()
+        {
+            assignEvent(evt);
+            assignGroups(new long[] { dataGroup });
+        }
+
+        /// <summary>
+        /// Unlike the other single-event overloads, this one reports the event through getEvents, as
+        /// a one-element array, so getEvent stays null.
+        /// </summary>
+        public nDataStreamPublish(nPublished evt, long[] dataGroup) : this()
+        {
+            assignEvents(new nPublished[] { evt });
+            assignGroups(dataGroup);
+        }
+
+        public nDataStreamPublish(nPublished[] evt, long dataGroup) : this()
+        {
+            assignEvents(evt);
+            assignGroups(new long[] { dataGroup });
+        }
+
+        public nDataStreamPublish(nPublished[] evt, long[] dataGroup) : this(evt, dataGroup, true)
+        {
+        }
+
+        public nDataStreamPublish(nPublished[] evt, long[] dataGroup, bool pubToAll) : this()
+        {
+            assignEvents(evt);
+            assignGroups(dataGroup);
+            IsPubToAllGroups = pubToAll;
+        }
+
+        /// <summary>
+        /// Null when the publish holds a lone event; getEvent returns it in that case.
+        /// </summary>
+        public virtual nPublished[] getEvents()
+        {
+            return isSingleEvent ? null : myEvents;
+        }
+        public nPublished getEvent()
+        {
+            return isSingleEvent ? myEvents[0] : null;
+        }
+        public virtual string[] getStreams()
+        {
+            return myStreams;
+        }
+        public virtual long[] getGroups()
+        {
+            return myDataGroups;
+        }
+        /// <summary>
+        /// Replaces all events, a lone one included. Null leaves a lone event in place.
+        /// </summary>
+        public virtual void setEvents(nPublished[] events)
+        {
+            if (events != null || !isSingleEvent)
+                assignEvents(events);
+        }
+        /// <summary>
+        /// Makes the given streams the only targets. Null leaves data group targets in place.
+        /// </summary>
+        public virtual void setStreams(string[] streams)
+        {
+            if (streams != null || IsStreams)
+                assignStreams(streams);
+        }
+        /// <summary>
+        /// Makes the given data groups the only targets. Null leaves stream targets in place.
+        /// </summary>
+        public virtual void setGroups(long[] groups)
+        {
+            if (groups != null || !IsStreams)
+                assignGroups(groups);
+        }
+
+        // The four methods below are the only places that store events or targets. They are not
+        // virtual, so the constructors can call them safely.
+        private void assignEvent(nPublished evt)
+        {
+            myEvents = new nPublished[] { evt };
+            isSingleEvent = true;
+        }
+
+        private void assignEvents(nPublished[] events)
+        {
+            myEvents = events;
+            isSingleEvent = false;
+        }
+
+        private void assignStreams(string[] streams)
+        {
+            myStreams = streams;
+            myDataGroups = null;
             IsStreams = true;
         }
 
-        public nDataStreamPublish(nPublished evt, string[] streams) : this()
-        {
-            myEvent = evt;
-            myStreams = streams;
-            IsStreams = true;
-        }
-
-        public nDataStreamPublish(nPublished[] evt, string streams) : this()
-        {
-            myEvents = evt;
-            myStreams = new string[1];
-            myStreams[0] = streams;
-            IsStreams = true;
-        }
-
-        public nDataStreamPublish(nPublished[] evt, string[] streams) : this(evt, streams, true)
-        {
-        }
-
-        public nDataStreamPublish(nPublished[] evt, string[] streams, bool pubToAll) : this()
-        {
-            myEvents = evt;
-            myStreams = streams;
-            IsStreams = true;
-            IsPubToAllGroups = pubToAll;
-        }
-
-        public nDataStreamPublish(nPublished evt, long dataGroup) : this()
-        {
-            myEvent = evt;
-            myDataGroups = new long[1];
-            myDataGroups[0] = dataGroup;
+        private void assignGroups(long[] groups)
+        {
+            myDataGroups = groups;
+            myStreams = null;
             IsStreams = false;
         }
 
-        /// <summary>
-        /// Unlike the other single-event overloads, this one stores the event in a one-element
-        /// myEvents array, so getEvent stays null.
-        /// </summary>
-        public nDataStreamPublish(nPublished evt, long[] dataGroup) : this()
-        {
-            myEvents = new nPublished[1];
-            myEvents[0] = evt;
-            myDataGroups = dataGroup;
-            IsStreams = false;
-        }
-
-        public nDataStreamPublish(nPublished[] evt, long dataGroup) : this()
-        {
-            myEvents = evt;
-            myDataGroups = new long[1];
-            myDataGroups[0] = dataGroup;
-            IsStreams = false;
-        }
-
-        public nDataStreamPublish(nPublished[] evt, long[] dataGroup) : this(evt, dataGroup, true)
-        {
-        }
-
-        public nDataStreamPublish(nPublished[] evt, long[] dataGroup, bool pubToAll) : this()
-        {
-            myEvents = evt;
-            myDataGroups = dataGroup;
-            IsStreams = false;
-            IsPubToAllGroups = pubToAll;
-        }
-
-        public virtual nPublished[] getEvents()
-        {
-            return myEvents;
-        }
-        public nPublished getEvent()
-        {
-            return myEvent;
-        }
-        public virtual string[] getStreams()
-        {
-            return myStreams;
-        }
-        public virtual long[] getGroups()
-        {
-            return myDataGroups;
-        }
-        public virtual void setEvents(nPublished[] events)
-        {
-            myEvents = events;
-        }
-        public virtual void setStreams(string[] streams)
-        {
-            myStreams = streams;
-        }
         public virtual bool isStreams()
         {
             return IsStreams;
@@ -188,25 +227,15 @@
 
             oos.writeByte(flag);
 
-            // With myEvents null the count is written as 1, so myEvent must then be set or the
-            // call fails.
-            if (myEvents != null)
-            {
-                oos.writeInt(myEvents.Length);
-                for (int i = 0; i < myEvents.Length; i++)
-                {
-                    // Setting the id changes the caller's own event objects, not copies, and the
-                    // change stays after the write.
-                    myEvents[i].setId(9);
-                    myEvents[i].writeExternal(oos);
-                }
-
-            }
-            else
-            {
-                oos.writeInt(1);
-                myEvent.setId(9);
-                myEvent.writeExternal(oos);
+            // A lone event goes out as a count of 1, just like a one-element array. The call fails
+            // when no events were given.
+            oos.writeInt(myEvents.Length);
+            for (int i = 0; i < myEvents.Length; i++)
+            {
+                // Setting the id changes the caller's own event objects, not copies, and the
+                // change stays after the write.
+                myEvents[i].setId(9);
+                myEvents[i].writeExternal(oos);
             }
 
             // Only the list chosen by IsStreams is written, so that list must be non-null; the
@@ -240,30 +269,22 @@
             isRegisteredEvent = ((flag & (1 << 2)) != 0);
             IsPubToAllGroups = ((flag & (1 << 3)) != 0);
             int count = ois.readInt();
-            // A count of 1 is read into the single-event field, so getEvents is null after a
-            // one-event read.
-            if(count != 1)
-            {
-                List<nPublished> events = new List<nPublished>();
-                for (int i = 0; i < count; i++)
-                {
-                    nPublished evt = new nPublished();
-                    // The id is set to 9 before reading, matching the value set before writing,
-                    // and is set to 10 once the event has been read.
-                    evt.setId(9);
-                    evt.readExternal(ois);
-                    evt.setId(10);
-                    events.Add(evt);
-                }
-                myEvents = events.ToArray();
-            }
+            List<nPublished> events = new List<nPublished>();
+            for (int i = 0; i < count; i++)
+            {
+                nPublished evt = new nPublished();
+                // The id is set to 9 before reading, matching the value set before writing,
+                // and is set to 10 once the event has been read.
+                evt.setId(9);
+                evt.readExternal(ois);
+                evt.setId(10);
+                events.Add(evt);
+            }
+            // A count of 1 is taken as a lone event, so getEvents is null after a one-event read.
+            if (count == 1)
+                assignEvent(events[0]);
             else
-            {
-                myEvent = new nPublished();
-                myEvent.setId(9);
-                myEvent.readExternal(ois);
-                myEvent.setId(10);
-            }
+                assignEvents(events.ToArray());
             
             // IsStreams has already been restored from the flag byte, so the targets are read in
             // the form the writer chose.
@@ -275,7 +296,7 @@
                 {
                     streams.Add(ois.readString());
                 }
-                myStreams = streams.ToArray();
+                assignStreams(streams.ToArray());
             }
             else
             {
@@ -285,7 +306,7 @@
                 {
                     groups.Add(ois.readLong());
                 }
-                myDataGroups = groups.ToArray();
+                assignGroups(groups.ToArray());
             }
         }
     }
